The overlap check and the used-address list of the RTU slave station do not measure register rows by the same rule. One reads the stored FORMAT text and the other reads the displayed text with different spellings, so auto-mapping can treat addresses as free that the overlap check then rejects. The overlap check also carries address values from one row to the next, so a row can be reported as clashing with one it shares no addresses with. Both should agree on how many registers a row occupies, and only rows in the same address area should be compared. Messages and range limits must stay as they are.

The overlap check does three jobs in one loop body. It decides whether two rows live in the same address area, works out how wide each row is, and compares the two spans. The first two jobs are written out separately for indications, commands and registers, and the register part is written twice more, once for the row and once for the child. The used-address scan has yet another copy of the register width rule, and that copy has drifted.

The drift is easy to see. In the overlap check the two-register formats are matched against XmlInnerText, with texts such as "Float 2-Registers(lsw-msw)" and "UnSigned 32 bit(msw-lsw)". In the used-address scan the same decision is made on CellValue, with "Float (lsw-msw)" and "Unsigned 32 bit(msw-lsw)". Only "Double" is read from XmlInnerText in both. If the displayed text ever differs from the spelling the scan expects, the row falls to the last branch and counts as one register per point.

Take a holding register row with Start 100, NPOINTS 10 and FORMAT stored as "UnSigned 32 bit(msw-lsw)", and suppose the cell shows that same spelling. The scan today finds no match on CellValue, uses width 1 and records 100 to 109. The overlap check uses width 2 and works with 1584 to 1903, which is registers 100 to 119 after its scaling by 16. A new row at 110 looks free to one and taken to the other. With one rule reading the stored text, both give 100 to 119.

Whether that happens in practice depends on which display texts the FORMAT list pairs with the stored values, and that still has to be checked. If the cell shows "Unsigned 32 bit(msw-lsw)", the scan already gets 100 to 119 and nothing changes for that row. Either way the stored text is the right source, because the overlap check, which has the final say, already trusts it.

The second weakness is the pair currentStart and currentEnd. They are declared before the loop with -1 and are only assigned when a child turns out to be comparable, yet the four-way span test runs for every child row. For a child from another area the test therefore uses either the -1 placeholders or whatever the last comparable child left behind. Mostly that is harmless, because a leftover span that did not clash the first time does not clash again.

It stops being harmless when the row's own span changes units in between. Suppose the row has OT "Double Indications", FT "Read Input Register", Start 33, NPOINTS 1 and a one-register format. The first child uses the same function at Start 3 with one point, so the row becomes 512 to 527, the child becomes 32 to 47, and there is no clash. The next child has OT "Single Indications" and FT "Read Coil Status". The OT condition resets the row to 33 to 34, the FT condition fails, and the leftover 32 to 47 is compared. The check throws and blames the coil row.

I cannot say that the editor lets a user pair that OT with that function; it may well not. But the check should not depend on it. Under the new code the coil child is in a different area and is skipped before any span is computed, and the register child is compared as 3 to 3 against 33 to 33. No clash is reported. The placeholders have a similar oddity: a row with Start 0 and NPOINTS 0 ends at -1, which today touches the placeholder pair.

I want to name the area explicitly, and GetAddressArea does that. A row with an indications OT and one of the two read-bit functions belongs to the area of that function. A row with a commands OT and either coil function belongs to one shared coil area, because today a "Force Single Coil" row can clash with a "Force Multiple Coils" row. Each of the four register functions is its own area whatever the OT is. Anything else gets null and is compared with nothing. That is exactly the set of pairs the present conditions accept.

It is tempting to put "Force Single Register" and "Force Multiple Register" into one area as well, by analogy with the coils. I leave them apart. The present condition compares register rows only when both functions are identical, and joining the two would start rejecting configurations that are accepted now. That is a separate decision, not part of making the two scans agree.

For widths I reuse GetMultiplyFactor rather than add another table. It takes OT and FORMAT, and the range check already relies on it. The catch is that the register comparison ignores OT, while the existing helper looks at both. So GetAreaWidth passes only FORMAT for a register function and only OT otherwise, with null for the other argument. I have to confirm that null there simply matches nothing, which it should if the helper only compares strings with ==.

For the same reason I keep the range check separate from the comparison. It still uses OT and FORMAT together, still tests only the end address, and its message still prints the same start and end. Only afterwards is the row's span taken again with the area width, once, ahead of the loop. The initial end value that was immediately overwritten goes away, as it never influenced anything beyond converting NPOINTS, which still happens.

Dropping the scaling by 16 is safe. Both register spans are shifted and multiplied in the same way, and the end covers the full last register, so two scaled spans meet exactly when the plain address spans meet. Start 1 with NPOINTS 2 and "Double" is 0 to 127 today and 1 to 8 afterwards; a one-register row at Start 3 is 32 to 47 today and 3 to 3 afterwards. Both versions find the clash. The comment on the used-address scan that mentions the 16-fold scaling has to change with it.

The order of children stays the same, so the first clashing row is still the one handed back through overlapWith, and the choice between the three messages is not touched. ProtocolController only constructs the station with a parent and a station number, so it is unaffected. The one difference a user may notice in auto-mapping is a longer used span for two-register rows whose displayed format was not recognised before.

Tests should pin the agreement first: for each format text, the span in the used-address list must match the addresses the overlap check defends, with the row directly after the end accepted and the row on the last address rejected. Then come a single-coil row against a multiple-coils row, which must still clash, and a holding register row against an input register row at the same start, which must not. The mixed case above, with the register child first and the coil child second, guards against values leaking between children. A range overflow should still produce its current text.

@@ -299,27 +299,27 @@
         public override bool IsRowOverlapped(Row row, out Row overlapWith)
         {
             overlapWith = null;
-            // The factor 16 is used only for register rows below, where each 1-based start address
-            // becomes a 0-based position scaled by 16.
-            int factor = 16;
             Parameter paramStart = (Parameter)row.Parameters["Start"];
             // The allowed range is taken from the first entry of the row's Start DisplayList, so
             // that entry must be a TextBoxRange.
             TextBoxRange rangeReqd = (TextBoxRange)paramStart.DisplayList[0];
-            long curStart = Convert.ToInt64(paramStart.XmlInnerText);
-            long curEnd = (curStart + Convert.ToInt64(((Parameter)row.Parameters["NPOINTS"]).XmlInnerText)) - 1;
-            long currentStart = -1;
-            long currentEnd = -1;
-
-            int multFactor = GetMultiplyFactor(((Parameter) row.Parameters["OT"]).XmlInnerText, ((Parameter)row.Parameters["FORMAT"]).XmlInnerText);
-            // Overwrites the end computed just above with start plus NPOINTS times width, minus
-            // one. For example, Start 100, NPOINTS 10 and OT "Double Indications" give width 2 and
-            // end 119. Only this end is compared with the range, so the lower bound of the range
-            // is not checked.
-            curEnd = curStart + (Convert.ToInt64(((Parameter)row.Parameters["NPOINTS"]).XmlInnerText) * multFactor) - 1;
+            long curStart;
+            long curEnd;
+            // The range check takes its width from OT and FORMAT together. For example, Start 100,
+            // NPOINTS 10 and OT "Double Indications" give width 2 and end 119. Only this end is
+            // compared with the range, so the lower bound of the range is not checked.
+            GetRowSpan(row, GetMultiplyFactor(GetXmlValue(row, "OT"), GetXmlValue(row, "FORMAT")), out curStart, out curEnd);
 
             if (curEnd > rangeReqd.maxRange)
                 throw new Exception(Resource.theselectedrange + " " + curStart + " - " + curEnd + " " + Resource.exceedstherangeofaddress + " " + rangeReqd.minRange + " - " + rangeReqd.maxRange);
+
+            // A row that belongs to no known address area has nothing to be compared with.
+            string rowArea = GetAddressArea(row);
+            if (rowArea == null)
+                return false;
+            // The row's own span does not depend on the child, so it is settled once. The width
+            // now follows the area, which means FORMAT alone for register rows.
+            GetRowSpan(row, GetAreaWidth(row), out curStart, out curEnd);
 
             //the current address gets check with all the remaining addresses in the device
             foreach (GenericObject child in ChildList)
@@ -328,124 +328,16 @@
                 // any child that is not a Row is ignored.
                 if (child is Row && child != row)
                 {
-                    //excluding discrete inputs and discrete outputs which is saved in bit combination
-                    //in case discrete inputs and discrete outputs configured for status OR command then check using 7 bit(discrte input) or 8 bit(discrete output) boundaries
-                    if ((((Parameter)child.Parameters["OT"]).XmlInnerText == "Single Indications" && (((Parameter)row.Parameters["OT"]).XmlInnerText == "Single Indications" || ((Parameter)row.Parameters["OT"]).XmlInnerText == "Double Indications")) 
-                        || (((Parameter)child.Parameters["OT"]).XmlInnerText == "Double Indications" && (((Parameter)row.Parameters["OT"]).XmlInnerText == "Single Indications" || ((Parameter)row.Parameters["OT"]).XmlInnerText == "Double Indications")))
-                    {
-                        //it again checks whether to use the 7 bit(discrete input) obtained using factor above, OR check whether the OT type is single or double, then use 7 bit(discrete input) or 8 bit(discrete output) respectively
-                        if (((Parameter)row.Parameters["OT"]).XmlInnerText == "Single Indications")
-                            multFactor = 1;
-                        else if (((Parameter)row.Parameters["OT"]).XmlInnerText == "Double Indications")
-                            multFactor = 2;
-                        // Rebuilds the row's own span with a width of 1 or 2 taken from its OT.
-                        // For example, Start 10, NPOINTS 4 and "Double Indications" span 10 to 17.
-                        curStart = Convert.ToInt64(paramStart.XmlInnerText);
-                        curEnd = curStart + Convert.ToInt64(((Parameter)row.Parameters["NPOINTS"]).XmlInnerText) * multFactor - 1;
-                        // The child's span is set in this block only when both rows use the same
-                        // read function, either both Read Coil Status or both Read Discrete
-                        // Inputs.
-                        if ((((Parameter)child.Parameters["FT"]).XmlInnerText == "Read Coil Status" && ((Parameter)row.Parameters["FT"]).XmlInnerText == "Read Coil Status") || (((Parameter)child.Parameters["FT"]).XmlInnerText == "Read Discrete Inputs" && ((Parameter)row.Parameters["FT"]).XmlInnerText == "Read Discrete Inputs")) // in the case of discrete input we segregate based on function type, read discrete inputs with read discrte inputs and vice versa
-                        {
-                            //it again checks whether to use the 7 bit(discrete input) obtained using factor above, OR check whether the OT type is single or double, then use 7 bit(discrete input) or 8 bit(discrete output) respectively
-                            if (((Parameter)child.Parameters["OT"]).XmlInnerText == "Single Indications")
-                                multFactor = 1;
-                            else if (((Parameter)child.Parameters["OT"]).XmlInnerText == "Double Indications")
-                                multFactor = 2;
-                            // The child's width comes from the child's own OT, so a single row and
-                            // a double row are compared over their own widths.
-                            currentStart = Convert.ToInt64(((Parameter)child.Parameters["Start"]).XmlInnerText);
-                            currentEnd = currentStart + (Convert.ToInt64(((Parameter)child.Parameters["NPOINTS"]).XmlInnerText) * multFactor) - 1;
-                        }
-                    }
+                    // Rows in different address areas never clash, whatever their addresses are.
+                    if (GetAddressArea(child) != rowArea)
+                        continue;
                     
-                    if ((((Parameter)child.Parameters["OT"]).XmlInnerText == "Single Commands" && (((Parameter)row.Parameters["OT"]).XmlInnerText == "Single Commands" || ((Parameter)row.Parameters["OT"]).XmlInnerText == "Double Commands"))
-                    || (((Parameter)child.Parameters["OT"]).XmlInnerText == "Double Commands" && (((Parameter)row.Parameters["OT"]).XmlInnerText == "Single Commands" || ((Parameter)row.Parameters["OT"]).XmlInnerText == "Double Commands")))
-                    {
-                        //it again checks whether to use the 7 bit(discrete input) obtained using factor above, OR check whether the OT type is single or double, then use 7 bit(discrete input) or 8 bit(discrete output) respectively
-                        if (((Parameter)row.Parameters["OT"]).XmlInnerText == "Single Commands")
-                            multFactor = 1;
-                        else if (((Parameter)row.Parameters["OT"]).XmlInnerText == "Double Commands")
-                            multFactor = 2;
-                        curStart = Convert.ToInt64(paramStart.XmlInnerText);
-                        curEnd = curStart + Convert.ToInt64(((Parameter)row.Parameters["NPOINTS"]).XmlInnerText) * multFactor - 1;
-                        // Unlike the indications case, Force Single Coil and Force Multiple Coils
-                        // are treated as one area here, so a single-coil row and a multiple-coil
-                        // row can clash.
-                        if ((((Parameter)child.Parameters["FT"]).XmlInnerText == "Force Single Coil" && (((Parameter)row.Parameters["FT"]).XmlInnerText == "Force Single Coil" || ((Parameter)row.Parameters["FT"]).XmlInnerText == "Force Multiple Coils")) 
-                            || (((Parameter)child.Parameters["FT"]).XmlInnerText == "Force Multiple Coils" && (((Parameter)row.Parameters["FT"]).XmlInnerText == "Force Single Coil" || ((Parameter)row.Parameters["FT"]).XmlInnerText == "Force Multiple Coils")))// in the case of discrete input we segregate based on function type, read discrete inputs with read discrte inputs and vice versa
-                        {
-                            //it again checks whether to use the 7 bit(discrete input) obtained using factor above, OR check whether the OT type is single or double, then use 7 bit(discrete input) or 8 bit(discrete output) respectively
-                            if (((Parameter)child.Parameters["OT"]).XmlInnerText == "Single Commands")
-                                multFactor = 1;
-                            else if (((Parameter)child.Parameters["OT"]).XmlInnerText == "Double Commands")
-                                multFactor = 2;
-                            currentStart = Convert.ToInt64(((Parameter)child.Parameters["Start"]).XmlInnerText);
-                            currentEnd = currentStart + (Convert.ToInt64(((Parameter)child.Parameters["NPOINTS"]).XmlInnerText) * multFactor) - 1;
-                        }
-                    }
-
-                    // Register rows are compared only when both use exactly the same function.
-                    // Both spans are rebuilt in scaled units from FORMAT: "Double" has width 4,
-                    // the float and 32-bit formats have width 2, and any other format has width 1.
-                    if ((((Parameter) child.Parameters["FT"]).XmlInnerText == "Read Holding Register" && ((Parameter) row.Parameters["FT"]).XmlInnerText == "Read Holding Register") ||
-                        (((Parameter)child.Parameters["FT"]).XmlInnerText == "Read Input Register" && ((Parameter)row.Parameters["FT"]).XmlInnerText == "Read Input Register") ||
-                        (((Parameter)child.Parameters["FT"]).XmlInnerText == "Force Single Register" && ((Parameter)row.Parameters["FT"]).XmlInnerText == "Force Single Register") ||
-                        (((Parameter)child.Parameters["FT"]).XmlInnerText == "Force Multiple Register" && ((Parameter)row.Parameters["FT"]).XmlInnerText == "Force Multiple Register"))
-                    {
-                        //if the given row is having analog type and form type analog the factor gets 1 as the format combobox is enabled or the factor gets 2 as the format combobox is disabled
-                        //Factor 2 Analog
-                        if (((Parameter)row.Parameters["FORMAT"]).XmlInnerText == "Double")
-                        {
-                            multFactor = 4;
-                            curStart = Convert.ToInt64(paramStart.XmlInnerText);
-                            curStart = (curStart - 1) * factor;
-                            // Example: Start 1, NPOINTS 2 and "Double" give curStart (1-1)*16 = 0
-                            // and curEnd 0 + 2*4*16 - 1 = 127.
-                            curEnd = curStart + Convert.ToInt64(((Parameter)row.Parameters["NPOINTS"]).XmlInnerText) * multFactor * factor - 1;
-                        }
-                        else if (((Parameter)row.Parameters["FORMAT"]).XmlInnerText == "Float" || ((Parameter)row.Parameters["FORMAT"]).XmlInnerText == "Float 2-Registers(lsw-msw)" || ((Parameter)row.Parameters["FORMAT"]).XmlInnerText == "Signed 32 bit(msw-lsw)" || ((Parameter)row.Parameters["FORMAT"]).XmlInnerText == "Signed 32 bit(lsw-msw)" || ((Parameter)row.Parameters["FORMAT"]).XmlInnerText == "UnSigned 32 bit(msw-lsw)" || ((Parameter)row.Parameters["FORMAT"]).XmlInnerText == "UnSigned 32 bit(lsw-msw)")
-                        {
-                            multFactor = 2;
-                            curStart = Convert.ToInt64(paramStart.XmlInnerText);
-                            curStart = (curStart - 1) * factor;
-                            curEnd = curStart + Convert.ToInt64(((Parameter)row.Parameters["NPOINTS"]).XmlInnerText) * multFactor * factor - 1;
-                        }
-                        else
-                        {
-                            multFactor = 1;
-                            curStart = Convert.ToInt64(paramStart.XmlInnerText);
-                            curStart = (curStart - 1) * factor;
-                            // Example: with width 1, Start 3 and NPOINTS 1 give 32 to 47.
-                            curEnd = curStart + Convert.ToInt64(((Parameter)row.Parameters["NPOINTS"]).XmlInnerText) * multFactor * factor - 1;
-                        }
-
-                        //if the given row (child rows) is having analog type and form type analog the factor gets 1 as the format combobox is enabled or the factor gets 2 as the format combobox is disabled
-                        //Factor 3 analog
-                        if (((Parameter)child.Parameters["FORMAT"]).XmlInnerText == "Double")
-                        {
-                            multFactor = 4;
-                            currentStart = Convert.ToInt64(((Parameter)child.Parameters["Start"]).XmlInnerText);
-                            currentStart = (currentStart - 1) * factor;
-                            currentEnd = currentStart + (Convert.ToInt64(((Parameter)child.Parameters["NPOINTS"]).XmlInnerText) * multFactor * factor) - 1;
-                        }
-                        else if (((Parameter)child.Parameters["FORMAT"]).XmlInnerText == "Float" || ((Parameter)child.Parameters["FORMAT"]).XmlInnerText == "Float 2-Registers(lsw-msw)" || ((Parameter)child.Parameters["FORMAT"]).XmlInnerText == "Signed 32 bit(msw-lsw)" || ((Parameter)child.Parameters["FORMAT"]).XmlInnerText == "Signed 32 bit(lsw-msw)" || ((Parameter)child.Parameters["FORMAT"]).XmlInnerText == "UnSigned 32 bit(msw-lsw)" || ((Parameter)child.Parameters["FORMAT"]).XmlInnerText == "UnSigned 32 bit(lsw-msw)")
-                        {
-                            multFactor = 2;
-                            currentStart = Convert.ToInt64(((Parameter)child.Parameters["Start"]).XmlInnerText);
-                            currentStart = (currentStart - 1) * factor;
-                            currentEnd = currentStart + (Convert.ToInt64(((Parameter)child.Parameters["NPOINTS"]).XmlInnerText) * multFactor * factor) - 1;
-                        }
-                        else
-                        {
-                            multFactor = 1;
-                            currentStart = Convert.ToInt64(((Parameter)child.Parameters["Start"]).XmlInnerText);
-                            currentStart = (currentStart - 1) * factor;
-                            // Example: a child at 32 to 47 falls inside a row spanning 0 to 127,
-                            // so those two rows clash in the test below.
-                            currentEnd = currentStart + (Convert.ToInt64(((Parameter)child.Parameters["NPOINTS"]).XmlInnerText) * multFactor * factor) - 1;
-                        }
-                    }
+                    // Both spans are in plain addresses, each with the width of its own row. For
+                    // example, a register row with Start 1, NPOINTS 2 and "Double" spans 1 to 8,
+                    // so it clashes with a one-register child at Start 3.
+                    long currentStart;
+                    long currentEnd;
+                    GetRowSpan(child, GetAreaWidth(child), out currentStart, out currentEnd);
                     // The four tests together are true whenever the two closed spans share at
                     // least one address, whichever span starts first. For example, 10-17 and 17-20
                     // clash on 17, while 10-17 and 18-20 do not. A span lying wholly inside the
@@ -489,6 +381,63 @@
             return multFactor;
         }
 
+        /// <summary>
+        /// Reads the stored XML text of one parameter of a row.
+        /// </summary>
+        private string GetXmlValue(GenericObject row, string key)
+        {
+            return ((Parameter)row.Parameters[key]).XmlInnerText;
+        }
+
+        private bool IsRegisterFunction(string fType)
+        {
+            return fType == "Read Holding Register" || fType == "Read Input Register"
+                || fType == "Force Single Register" || fType == "Force Multiple Register";
+        }
+
+        /// <summary>
+        /// Names the address area a row lives in. Two rows can clash only when their areas are
+        /// equal. The two read-bit functions and the four register functions are areas of their
+        /// own, while both coil commands share one area. Returns null when OT and FT do not
+        /// belong to any area.
+        /// </summary>
+        private string GetAddressArea(GenericObject row)
+        {
+            string oTType = GetXmlValue(row, "OT");
+            string fType = GetXmlValue(row, "FT");
+
+            if (IsRegisterFunction(fType))
+                return fType;
+            if ((oTType == "Single Indications" || oTType == "Double Indications") && (fType == "Read Coil Status" || fType == "Read Discrete Inputs"))
+                return fType;
+            if ((oTType == "Single Commands" || oTType == "Double Commands") && (fType == "Force Single Coil" || fType == "Force Multiple Coils"))
+                return "Force Coils";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the addresses per point within the row's area. Register rows are measured by
+        /// FORMAT alone and bit rows by OT alone.
+        /// </summary>
+        private int GetAreaWidth(GenericObject row)
+        {
+            if (IsRegisterFunction(GetXmlValue(row, "FT")))
+                return GetMultiplyFactor(null, GetXmlValue(row, "FORMAT"));
+
+            return GetMultiplyFactor(GetXmlValue(row, "OT"), null);
+        }
+
+        /// <summary>
+        /// Gives the inclusive address span of a row. For example, Start 10, NPOINTS 4 and width 2
+        /// span 10 to 17.
+        /// </summary>
+        private void GetRowSpan(GenericObject row, int width, out long start, out long end)
+        {
+            start = Convert.ToInt64(GetXmlValue(row, "Start"));
+            end = start + (Convert.ToInt64(GetXmlValue(row, "NPOINTS")) * width) - 1;
+        }
+
         #region AutoMapping Related Methods
 
         /// <summary>
@@ -586,7 +535,8 @@
         /// Collects inclusive start-to-end spans of the mapped and profile rows that match the
         /// auto-map type, keyed by start address. GetAutoMapTypesList must return at least two
         /// entries: entry 0 is compared with each child's OT and entry 1 with its FT. Spans stay in
-        /// raw addresses, without the 16-fold scaling IsRowOverlapped uses. SortedList.Add throws
+        /// raw addresses, and register widths follow the same rule as IsRowOverlapped, read from
+        /// the stored FORMAT text. SortedList.Add throws
         /// ArgumentException if two matching children share a start.
         /// </summary>
         private SortedList getUsedAddress(string type)
@@ -646,34 +596,13 @@
 
                     // Register rows are checked separately from the OT branches above, and only
                     // when the child's function equals entry 1 exactly.
-                    if ((((Parameter)child.Parameters["FT"]).XmlInnerText == "Read Holding Register" && singleTypevalue == "Read Holding Register") ||
-                        (((Parameter)child.Parameters["FT"]).XmlInnerText == "Read Input Register" && singleTypevalue == "Read Input Register") ||
-                        (((Parameter)child.Parameters["FT"]).XmlInnerText == "Force Single Register" && singleTypevalue == "Force Single Register") ||
-                        (((Parameter)child.Parameters["FT"]).XmlInnerText == "Force Multiple Register" && singleTypevalue == "Force Multiple Register")
-                        )
+                    if (IsRegisterFunction(singleTypevalue) && GetXmlValue(child, "FT") == singleTypevalue)
                     {
-                        //if the given row is having analog type and form type analog the factor gets 1 as the format combobox is enabled or the factor gets 2 as the format combobox is disabled
-                        //Factor 2 Analog
+                        // The stored FORMAT text decides the width, as it does in the overlap
+                        // check, so both agree on which registers are taken.
+                        multFactor = GetAreaWidth(child);
                       
-                        // factor two for destination addresses
-                        if (((Parameter)child.Parameters["FORMAT"]).XmlInnerText == "Double")
-                        {
-                            multFactor = 4;
-                            start = Convert.ToInt64(((Parameter)child.Parameters["Start"]).XmlInnerText);
-                            end = start + Convert.ToInt64(((Parameter)child.Parameters["NPOINTS"]).XmlInnerText) * multFactor - 1;
-                        }
-                        else if (((Parameter)child.Parameters["FORMAT"]).CellValue == "Float" || ((Parameter)child.Parameters["FORMAT"]).CellValue == "Float (lsw-msw)" || ((Parameter)child.Parameters["FORMAT"]).CellValue == "Signed 32 bit(msw-lsw)" || ((Parameter)child.Parameters["FORMAT"]).CellValue == "Signed 32 bit(lsw-msw)" || ((Parameter)child.Parameters["FORMAT"]).CellValue == "Unsigned 32 bit(msw-lsw)" || ((Parameter)child.Parameters["FORMAT"]).CellValue == "Unsigned 32 bit(lsw-msw)")
-                        {
-                            multFactor = 2;
-                            start = Convert.ToInt64(((Parameter)child.Parameters["Start"]).XmlInnerText);
-                            end = start + Convert.ToInt64(((Parameter)child.Parameters["NPOINTS"]).XmlInnerText) * multFactor - 1;
-                        }
-                        else
-                        {
-                            multFactor = 1;
-                            start = Convert.ToInt64(((Parameter)child.Parameters["Start"]).XmlInnerText);
-                            end = start + Convert.ToInt64(((Parameter)child.Parameters["NPOINTS"]).XmlInnerText) * multFactor - 1;
-                        }
+                        GetRowSpan(child, multFactor, out start, out end);
                         // The span is added after the width is chosen, so "Double" with Start 100
                         // and NPOINTS 3 adds 100 to 111.
                         list.Add(start, end);
